The free gift always pays the same flat amount, no matter how many gifts the player has already collected. The wait between gifts already grows with the collection count, but the reward never does. So a player who waits an hour gets exactly what they got after five minutes.

Designers want to set an optional reward per gift, stepped by collection count the same way the intervals are, with the last entry repeating. Where no such list is configured, behaviour must stay exactly as it is today. Players also have no way to see what the coming gift is worth while the countdown runs; a timer skin should be able to show it.

Today the component keeps one serialized `freeGiftValue`. Every claim in `OnRewardButtonClick` adds that same number to `PlayerData.Instance`, and `RefreshButtonSkin` prints it into `rewardValue`. The wait before each gift is not flat. `Init` clamps `PlayerPrefsAdapter.FreeGiftsCollected` into `currentTimeIndex`, and `CurrentTimeToGift` reads `nextGiftTimeInMinutes` at that index, so later gifts take longer. The file already models "gift number n" as a tier for the interval but not for the payout. The feature closes that gap.

I want a second, optional serialized array, `freeGiftValues`, indexed by the same collection count. Gift n pays `freeGiftValues[n]`, and once the list runs out the last value repeats, just as the interval list does. If the list is null or empty, every gift pays `freeGiftValue` as it does now. That fallback matters for two reasons. Existing scenes and prefabs have no such list configured. The component test also builds the component through reflection and sets only `freeGiftValue`, `nextGiftTimeInMinutes` and the skins, then calls `Init` and `OnRewardButtonClick`. The new field may well be null there rather than an empty array, so the fallback has to cover both null and empty.

I considered reusing `currentTimeIndex` for the reward as well, but the two lists need not have the same length. A designer might configure two intervals and three rewards, or the reverse. Indexing one list with the other's clamped index would either cut the reward progression short or run past the end of the shorter array. So `Init` reads the collected count once and clamps it separately against each list, storing a new `currentValueIndex`. When the reward list is absent that index is simply 0 and never used, because the property returns `freeGiftValue` first.

I also considered scaling `freeGiftValue` by the interval, for example coins per minute waited. That ties the payout to a formula designers cannot tune per tier, and it would change today's payout for everyone. An explicit list keeps today's behaviour when empty and is easy to balance in the inspector.

The new `CurrentGiftValue` property sits after `CurrentTimeToGift`, mirroring it, with a small `HasGiftValueList` check shared by the property and `Init`. `OnRewardButtonClick` adds `CurrentGiftValue` instead of `freeGiftValue`, and `RefreshButtonSkin` shows it.

Order matters in the claim. The click pays out using the index that `Init` computed from the count before the increment, and only then stores the time, increments `FreeGiftsCollected` and calls `Init` again. So the gift a player waited for at tier n pays tier n. The gift is not paid at tier n+1. That is the same tier whose interval gated it. A test should pin this down: with values {10, 20} and zero gifts collected, the first claim adds 10, not 20.

Here is one example. Say the intervals are {5, 30, 60}, the values are {10, 25, 50} and `freeGiftValue` is 25. With 7 gifts collected, today's code waits 60 minutes and pays 25. The new code clamps 7 to index 2 in both lists, waits 60 minutes and pays 50. With 1 gift collected, today it is 30 minutes and 25 coins. Afterwards it is 30 minutes and 25 coins as well, this time from the list.

A second example shows lists of different lengths: intervals {60, 120}, values {10, 20, 40} and 2 gifts collected. `currentTimeIndex` clamps to 1, a 120-minute wait. `currentValueIndex` stays 2, so the payout is 40. Under the present lines the same state waits 120 minutes and pays `freeGiftValue`.

For the countdown, I add an optional `nextRewardValue` Text. When it is assigned, `RefreshTimer` writes `CurrentGiftValue` into it alongside the timer text, so the player sees what they are waiting for. Existing timer skins have no such label. I leave it unassigned there, and a null check skips it, so those skins behave as before. `timerText` is still set first and the same way, so `GetTimeLeft` and its format are untouched.

Edge cases. A negative `FreeGiftsCollected` is already clamped to 0, and the same clamp applies to the value index. An empty `nextGiftTimeInMinutes` remains the caller's configuration problem. I do not change how the interval is read. No stored data changes: the change reads the same `FreeGiftsCollected` and `DailyGiftCollectedTime` keys and writes them exactly as before. The header comment says claiming "adds coins", which stays true but hides the new rule, so I extend it to name the per-gift list and the fallback. I also document the new fields where they are declared.

Beyond the claim-order case, a test should cover three things. With no value list configured, a claim still adds exactly `freeGiftValue`, 25 in the existing component test. Beyond the end of the list, the last value repeats. The reward label in the button skin shows the list value rather than the flat one.

@@ -2,6 +2,8 @@
  * Runs a free coin gift on a cooldown. Init reads the last collection time and the number of gifts
  * collected from PlayerPrefsAdapter. Update then re-checks every frame and shows either the claim
  * button or a countdown. Claiming adds coins, stores the time and count, and runs Init again.
+ * The coins paid follow the optional per-gift list in the same way the intervals do; without that
+ * list every gift pays the flat value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,17 @@
 public class FreeGift : MonoBehaviour
 {
   [SerializeField] private int freeGiftValue;
+  // Optional reward per gift, indexed like nextGiftTimeInMinutes by the number of gifts already
+  // collected. Once the list runs out the last value is reused; an empty list falls back to
+  // freeGiftValue for every gift.
+  [SerializeField] private int[] freeGiftValues;
   [SerializeField] private float[] nextGiftTimeInMinutes;
   [SerializeField] private GameObject timerSkin;
   [SerializeField] private GameObject buttonSkin;
   [SerializeField] private Text rewardValue;
   [SerializeField] private Text timerText;
+  // Optional label in the timer skin that shows what the upcoming gift is worth.
+  [SerializeField] private Text nextRewardValue;
 
   private int currentTimeIndex;
   private DateTime lastGiftCollectedTime;
@@ -28,18 +36,46 @@
     }
   }
 
+  private int currentValueIndex;
+  private bool HasGiftValueList
+  {
+    get
+    {
+      return freeGiftValues != null && freeGiftValues.Length > 0;
+    }
+  }
+  private int CurrentGiftValue
+  {
+    get
+    {
+      // Without a per-gift list every gift pays freeGiftValue. Otherwise Init clamps the index, so
+      // after the list runs out the last value is reused.
+      if(!HasGiftValueList)
+      {
+        return freeGiftValue;
+      }
+      return freeGiftValues[currentValueIndex];
+    }
+  }
+
   public void Init()
   {
     lastGiftCollectedTime = PlayerPrefsAdapter.DailyGiftCollectedTime;
     // For example, with intervals {5, 30, 60} and 7 gifts collected, the index clamps to 2, so the
     // wait is 60 minutes.
-    currentTimeIndex = Mathf.Clamp(PlayerPrefsAdapter.FreeGiftsCollected, 0, nextGiftTimeInMinutes.Length - 1);
+    int giftsCollected = PlayerPrefsAdapter.FreeGiftsCollected;
+    currentTimeIndex = Mathf.Clamp(giftsCollected, 0, nextGiftTimeInMinutes.Length - 1);
+    // The reward list may differ in length from the interval list, so it is clamped on its own.
+    // For example, with rewards {10, 25, 50} and 7 gifts collected, the gift pays 50.
+    currentValueIndex = HasGiftValueList ? Mathf.Clamp(giftsCollected, 0, freeGiftValues.Length - 1) : 0;
     Refresh();
   }
 
   public void OnRewardButtonClick()
   {
-    PlayerData.Instance.SetCoinsCount(PlayerData.Instance.GetCoinsCount() + freeGiftValue);
+    // The payout uses the tier computed before the count below is incremented, so the gift pays
+    // the same tier whose interval gated it.
+    PlayerData.Instance.SetCoinsCount(PlayerData.Instance.GetCoinsCount() + CurrentGiftValue);
     PlayerPrefsAdapter.DailyGiftCollectedTime = System.DateTime.UtcNow;
     PlayerPrefsAdapter.FreeGiftsCollected ++;
     // Init runs again so the new timestamp and the next interval take effect at once.
@@ -76,12 +112,17 @@
 
   private void RefreshButtonSkin()
   {
-    rewardValue.text = freeGiftValue.ToString();
+    rewardValue.text = CurrentGiftValue.ToString();
   }
 
   private void RefreshTimer()
   {
     timerText.text = GetTimeLeft();
+    // The upcoming reward is optional in the timer skin; leave it out when no label is assigned.
+    if(nextRewardValue != null)
+    {
+      nextRewardValue.text = CurrentGiftValue.ToString();
+    }
   }
 
   private string GetTimeLeft()
